TruncatedTextBlock stops truncating after 50 text updates, in both the trimming loop and the rebuild-from-the-start loop, and says nothing when it does. The text can then be left wider or shorter than the column. Debug builds should report each time a cap is hit.

Both truncation paths bound their loops with the same guard, `if (textUpdateCount > 50) return textUpdateCount;`. In `ApplyEllipsis` the guard sits inside the loop that keeps trimming while `textBlock.ActualWidth > desiredWidth`. Leaving there means the displayed text may still overflow the desired width. In `ApplyEllipsisFromStartOfString` it sits inside the loop that grows the prefix by 2 while the text is narrower than the desired width. Leaving there means the prefix may be much shorter than the space allows. Either way the method just returns a count. `UpdateTrucatedText` discards that count, and `FlowText` probably does too. So a control that ends up with oddly cut text gives no hint that the cap was the reason.

A debug-only trace at exactly those two exits fits best. `System.Diagnostics.Debug.WriteLine` compiles away in release builds, so it costs nothing in production. It also needs no new member or event, and neither the return values nor the text set on the block change. I qualify it fully, the way the file already writes `System.Math.Ceiling`, so no new using is needed. Throwing or asserting would change behaviour for callers that rely on the method always returning. Surfacing the count through a property would be a new API for a diagnostic concern. I'll format with `string.Format` so the message needs only the single-string overload.

Each message should carry what is needed to see why the cap was reached. For the trimming loop that is the update count, `removeCount` against `text.Length`, and the current `ActualWidth` against `desiredWidth`. For the start-of-string loop `removeCount` is the prefix length just applied, so the message names it as a prefix. The comment above the first cap gets a note that hitting it is reported.

Example: a 200-character string sent down the from-start path against a wide column. Each pass sets a prefix of 2n−1 characters, so the guard trips on update 51 with a prefix of 101 characters. Today that returns 51 silently. Afterwards the same 51 is returned and the prefix stays at 101 characters, but a debug build also prints "prefix of 101 of 200 characters" with the two widths. The behaviour worth pinning down in a test is unchanged: return values and `DisplayedText` for the existing probe ("Hello wonderful world" at size 10) stay the same, since it never nears 50 updates.

@@ -304,9 +304,17 @@
                 textUpdateCount++;
 
                 // This cap of 50 updates bounds the loop even if the width never drops below the
-                // target.
+                // target. Hitting it is reported in debug builds, because the text left behind may
+                // still be wider than desired.
                 if (textUpdateCount > 50)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TruncatedTextBlock: gave up trimming after {0} updates; remove count {1} of {2} characters, width {3} against desired {4}.",
+                        textUpdateCount,
+                        removeCount,
+                        text.Length,
+                        textBlock.ActualWidth,
+                        desiredWidth));
                     return textUpdateCount;
                 }
             }
@@ -394,6 +402,15 @@
 
                 if (textUpdateCount > 50)
                 {
+                    // The prefix may still be narrower than the desired width here; report it in
+                    // debug builds.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TruncatedTextBlock: gave up rebuilding from start after {0} updates; prefix of {1} of {2} characters, width {3} against desired {4}.",
+                        textUpdateCount,
+                        removeCount,
+                        text.Length,
+                        textBlock.ActualWidth,
+                        desiredWidth));
                     return textUpdateCount;
                 }
 
